The research pane's Query call mishandles two requests. If the user asks for a results page past the last matching row, for example by paging on after the result set shrinks, the service still writes a table starting past the end. It reports zero rows on the page while claiming rows are available, so the pane gets an empty page instead of the last real one. A blank or whitespace-only search is also sent straight to the data layer. It should instead get a short message asking for a search term. The header comment should describe both behaviours.

Today Query builds a DataLayer, fetches a table for request.QueryText and then works out paging inline. RecordsPerPage is a local set to 5. ActualStartAt starts at 1 and takes request.RangeStartAt only when that is at least 1. RangeCount is the clamped expression Math.Max(0, Math.Min(RecordsPerPage, dt.Rows.Count - ActualStartAt + 1)), and RangeTotalAvailable is the full row count. If the table has any rows, a ContentResponseWriter writes it with RecordsPerPage and ActualStartAt. Otherwise a DocumentResponseWriter writes "No Data".

The first gap is a start that lies past the end. The branch that picks the writer only checks dt.Rows.Count > 0 and never compares the start with the row count. Take 12 rows and RangeStartAt 20. ActualStartAt is 20, and RangeCount is Math.Max(0, Math.Min(5, -7)), which is 0. RangeTotalAvailable is 12, and WriteTable is called with start 20. The response promises twelve results but delivers a page that holds none of them. That is a real state for a paging client: the pane remembers a page offset, the user narrows the search, and the old offset now points beyond the new result set.

I want the start pulled back onto the last page that exists, not reset to 1. The user was paging toward the end, and the last page is the closest honest answer. The first row of the last page is ((totalRows - 1) / RecordsPerPage) * RecordsPerPage + 1. For 12 rows that gives (11 / 5) * 5 + 1, which is 11. RangeCount then comes from the unchanged expression as Math.Min(5, 12 - 11 + 1), which is 2, and WriteTable gets start 11. For 10 rows and a start of 11 the formula gives 6, and RangeCount is 5. A start that is already inside the rows is left alone, including unaligned ones: 12 rows and a start of 7 still give 7. The existing rule for low starts also stays: 0 or a negative start becomes 1, and 6 stays 6.

I move this into a static ResolveStartAt(requestedStart, totalRows) helper. The inline block is already a small policy with its own comment, and adding a second rule to it inside Query would bury it further. The helper lets the header comment and the example comment sit beside the arithmetic they describe. A page size used by both Query and the helper can no longer be a local, so RecordsPerPage becomes a private const on the class. The WriteTable call keeps passing it by the same name and value, so the table output for in-range requests does not change.

The clamp only applies when totalRows is greater than 0. With an empty table there is no last page. The start then stays whatever the low-start rule gives: RangeStartAt 6 on an empty table still reports RangeStart 6, RangeCount Math.Max(0, -5), which is 0, and total 0. The "No Data" item is written exactly as before. I do not want the empty case to change at all.

The second gap is the query text. request.QueryText goes to RetrieveData unchecked. A blank or whitespace-only search is never what the user meant, and whatever the data layer does with it is either a wasted lookup or a flood of unrelated rows. I check the text before creating the DataLayer. A null string, or one whose Trim() has length 0, gets an early response carrying a single document item titled "No Query" with the text "Please enter a search term". I use Trim().Length rather than a newer whitespace helper so the check stays within the older framework this web service probably targets. A non-blank query is still passed untrimmed, so what the data layer receives for real searches does not change.

For the blank case I set RangeStart to 1, RangeCount to 0 and RangeTotalAvailable to 0 explicitly. That matches what the empty-result path reports for a start of 1 or below, so the pane sees the same range shape for "nothing to show" whether the search was blank or simply found nothing. Without this, the fields would stay at whatever defaults the response type has, which I would rather not rely on.

The document-item writing now happens in two places, so I pull it into a WriteMessage(res, title, text) helper. It creates the DocumentResponseWriter, calls WriteItem with the two strings and calls res.WriteResponse. These are the same calls the else branch makes today, in the same order. The "No Data" branch calls this helper with its existing strings, so its output is identical. Registration, the class name, its base class and the public Query signature stay as they are, so Global.asax.cs and the rest of the ResearchService namespace are unaffected.

The header comment at the top currently says every query is passed to DataLayer and only mentions raising the start to at least 1. I extend it to say that a blank query returns a single item asking for a search term and that a start past the last row moves to the first row of the last page. The inline comment about the RangeCount expression ("five, or fewer on the last page") stays true. The comment about RangeTotalAvailable reporting the full count, 12 against a first-page RangeCount of 5, also stays accurate.

A test should pin down several cases. Twelve rows with RangeStartAt 20 should give RangeStart 11, RangeCount 2 and RangeTotalAvailable 12, with the table written. Ten rows with start 11 should give start 6 and count 5. Twelve rows with start 7 should stay at 7 with count 5, and start 0 should become 1. An empty table with start 6 should still give the "No Data" item and RangeCount 0. A query of "   " should give the "No Query" item with RangeStart 1, RangeCount 0 and total 0, and should never call the data layer.

@@ -1,9 +1,11 @@
 /*
  * Answers the research pane's web service calls. Registration returns an empty response. Query
- * passes the request's query text to DataLayer and fills the response from the returned table. The
- * range start is raised to at least 1, the page size is fixed at five, and the row count becomes
- * the total available. Matching rows are written as a paged table; an empty result gives a single
- * document item saying no data was found.
+ * passes the request's query text to DataLayer and fills the response from the returned table; a
+ * blank query skips DataLayer and gives a single document item asking for a search term. The
+ * range start is raised to at least 1 and, when it lies past the last row, moved back to the first
+ * row of the last page. The page size is fixed at five, and the row count becomes the total
+ * available. Matching rows are written as a paged table; an empty result gives a single document
+ * item saying no data was found.
  */
 using System;
 using System.Data;
@@ -18,6 +20,9 @@
     public class ResearchService 
 			: Microsoft.Samples.Office.ResearchService.ResearchWebService {
 		public ResearchService() { }
+
+		/// Number of rows returned on each page of results.
+		private const int RecordsPerPage = 5;
 		
 		/// Always respond to Registration requestes with an empty response.
 		public override 
@@ -44,6 +49,17 @@
 			Microsoft.Samples.Office.ResearchService.Query.QueryResponse res 
 		 		= new Microsoft.Samples.Office.ResearchService.Query.QueryResponse();
 					
+			// A blank query never means anything to search for; ask the user for a term instead.
+			if(IsBlankQuery(request.QueryText)) {
+				res.RangeStart = 1;
+				res.RangeCount = 0;
+				res.RangeTotalAvailable = 0;
+
+				WriteMessage(res, "No Query", "Please enter a search term");
+
+				return res;
+			}
+
 			DataLayer oDataLayer;
 			
 			oDataLayer = new DataLayer();
@@ -55,14 +71,7 @@
 			// RangeCount == how many results do we return
 			// RangeTotalAvailable == How many results do we have.
 
-			int RecordsPerPage = 5;
-			int ActualStartAt = 1;
-
-			// A start of zero or below falls back to 1; for example, RangeStartAt 0 gives 1, while
-			// 6 is kept as 6.
-			if(request.RangeStartAt >= 1) {
-				ActualStartAt = request.RangeStartAt;
-			}
+			int ActualStartAt = ResolveStartAt(request.RangeStartAt, dt.Rows.Count);
 
 			res.RangeStart = ActualStartAt;
 			// The rows this page holds: five, or fewer on the last page.
@@ -81,15 +90,44 @@
 			}
 			else
 			{
-				Microsoft.Samples.Office.ResearchService.Query.DocumentResponseWriter drw 
-					= new Microsoft.Samples.Office.ResearchService.Query.DocumentResponseWriter();
-
-				drw.WriteItem("No Data", "Your search did not return any data");
-				
-				res.WriteResponse(drw);
+				WriteMessage(res, "No Data", "Your search did not return any data");
 			}
 
 			return res;
 		}
+
+		/// Returns true when the query text holds nothing but white space.
+		private static bool IsBlankQuery(string queryText) {
+			return queryText == null || queryText.Trim().Length == 0;
+		}
+
+		/// Works out the first row to return. A start of zero or below falls back to 1; for
+		/// example, RangeStartAt 0 gives 1, while 6 is kept as 6. A start past the last row
+		/// moves back to the first row of the last page, so 12 rows and a start of 20 give 11.
+		private static int ResolveStartAt(int requestedStart, int totalRows) {
+			int startAt = 1;
+
+			if(requestedStart >= 1) {
+				startAt = requestedStart;
+			}
+
+			if(totalRows > 0 && startAt > totalRows) {
+				startAt = ((totalRows - 1) / RecordsPerPage) * RecordsPerPage + 1;
+			}
+
+			return startAt;
+		}
+
+		/// Fills the response with a single document item carrying the given message.
+		private static void WriteMessage(
+				Microsoft.Samples.Office.ResearchService.Query.QueryResponse res,
+				string title, string text) {
+			Microsoft.Samples.Office.ResearchService.Query.DocumentResponseWriter drw 
+				= new Microsoft.Samples.Office.ResearchService.Query.DocumentResponseWriter();
+
+			drw.WriteItem(title, text);
+
+			res.WriteResponse(drw);
+		}
     }
 }
